The worth of a photo is fixed in code: every target pays the same amount for a first shot and for a repeat shot at a given distance. Making one target more valuable, or rebalancing a single distance band, means changing numbers scattered through the photo payout, where the same scoring steps are repeated for each case. The first-shot and repeat amounts for each distance band should be adjustable per target in the Inspector. Targets left alone must pay exactly what they pay today, with the same zoom and upgrade scaling, rounding, on-screen amount and once-only bonus.

The photo payout picks a distance band and then asks whether that band's first-photo flag is still set. Each answer has its own block, so four bands give eight blocks. Every block does the same four things: it works out addP from a base amount, rounds it, writes it to pointsAdd and adds it to ouija.SCORE. The only real difference between the eight is one number.

Those numbers are literals: 700 and 35 up to distance 15, 300 and 15 up to 25, 200 and 10 up to 50, and 120 and 7.5f up to 70. The component sits on a particular target and carries that target's own flags, yet it has no say in what the target is worth. A rare target and a common one pay alike unless somebody touches the code for both.

So there are two needs with one cause. The base amounts have to become data on the component, and once they are data there is no reason to keep eight copies of the steps that consume them. Swapping each literal for a field while leaving the copies would satisfy the Inspector request, but any later change to the formula would still have to be made eight times without a slip.

I want eight public float fields next to the flags, four for the first photo and four for the repeats, using the same 75, 50, 25 and 15 suffixes as d75 to d15. Whoever tunes a target then sees the flag and its two amounts under matching names. The suffix 75 is slightly misleading, because that band really ends at 70, so the field comment says so. Renaming the flag is out of the question, as saved scenes probably hold it by name.

Two arrays indexed by band would be more compact, and I considered them. The trouble is that the Inspector lets anyone shorten an array, after which a photo in the missing band throws in the middle of a payout. An array also shows Element 0 to Element 3, which says nothing about distance. Eight named floats cannot lose an entry, and they read plainly beside the existing flags.

The shared steps go into a single method, PayPhoto, which takes the base amount and the upgrade multiplier. It divides by cam.fieldOfView over 20, multiplies by mult, rounds, shows and scores. The band code keeps its shape and only chooses which amount to hand over. I keep band selection out of the method because the flags each band clears differ, and that cascade is easier to follow where it stands.

The order of reading and clearing matters. Today the flag is tested first and cleared after the payment. With the new form the conditional argument is evaluated before PayPhoto runs, and the assignments to false still follow the call. The first photo in a band therefore sees its flag as true, gets the first amount, and leaves the band on the repeat amount. Nothing in the clearing itself changes, including that a photo within 25 also closes the 50 and 75 bands.

A first example is a target at distance 10 with a field of view of 60 and a multiplier of 1. At present the d15 block computes 700 / 3, which is 233.3, and pays 233; the next photo there computes 35 / 3, about 11.7, and pays 12. With default fields, PayPhoto receives 700 and then 35 and gives the same 233 and 12. If I set the first amount for that target to 1400, its first photo pays 467 and the repeat stays at 12.

A second example is the far band, which holds the one fractional amount. At distance 60, the same field of view and multiplier 1, a repeat photo is 7.5 / 3, exactly 2.5. Mathf.RoundToInt takes an exact half to the even neighbour, so the payout is 2, today and afterwards. This is why the fields are float rather than int, and why rounding stays the last step after both scalings. At multiplier 2 the value is 5 and no rounding question arises.

Defaults decide whether this is safe for existing content. The fields carry today's literals as initialisers, so a component whose stored data has no value for them keeps those amounts when Unity loads it. The program also has code that builds this component at run time and sets things like render, player and cam on it. That code knows nothing of the new amounts and simply gets the defaults, and the photo trigger, which calls TakePhoto by name, needs no change.

Some oddities nearby I leave alone on purpose. The existing comment notes that the photo count and pop-up animation need a distance under 70 while the bands pay at exactly 70, and an upgrade level outside 0 to 4 leaves mult at 0 and pays nothing. Both are results players may get now, and neither has to do with who sets the base amounts. PayPhoto receives mult as it is, so a zero multiplier still shows and adds 0.

The new fields accept whatever is typed. Zero is a sensible setting for a target that should earn nothing on repeats, and it shows +0, consistent with how a zero multiplier behaves. A negative amount would subtract from the score; I do not clamp it, because a penalty target is a plausible design choice and quietly altering a typed value would be confusing. Setting a repeat amount above the first one is equally allowed, and the flags go on working.

The local addP at the top of the payout loses its purpose once the arithmetic lives in PayPhoto, so it has to go from there or it becomes an unused variable warning. The worked example about field of view belongs beside the formula, so it moves into the method too, phrased in terms of the base amount and the multiplier. The recording payouts probably share some of this structure, but their amounts are a separate balancing question and I keep them out of this.

A test should pin the defaults first: for each band, one first photo and one repeat with a field of view of 60, checking both ouija.SCORE and the text on pointsAdd. Distances of exactly 15, 25, 50 and 70 should fall in the nearer band, and anything beyond 70 should pay nothing. Then it should change a single amount on one target and confirm that only that band and case moves, and that a second target with untouched fields still pays 233 for its first close shot. The exact 2.5 case is worth keeping, since it guards the rounding.

@@ -44,6 +44,22 @@
     public bool d50;
     public bool d25;
     public bool d15;
+    /// <summary>
+    /// Points for the first photo in each band, before the field-of-view and upgrade scaling; set
+    /// per target in the Inspector. The 75 band covers distances above 50, up to and including 70.
+    /// </summary>
+    public float firstPay75 = 120;
+    public float firstPay50 = 200;
+    public float firstPay25 = 300;
+    public float firstPay15 = 700;
+    /// <summary>
+    /// Points for a photo in each band once its first-photo flag is cleared, whether by a photo in
+    /// that band or by a closer one; scaled the same way.
+    /// </summary>
+    public float repeatPay75 = 7.5f;
+    public float repeatPay50 = 10;
+    public float repeatPay25 = 15;
+    public float repeatPay15 = 35;
     public UnityEngine.Camera cam;
     public bool makeDisappear;
     public UnityEngine.GameObject wholeObj;
@@ -133,6 +149,20 @@
     }
 
     /// <summary>
+    /// Pays for one photo: scales basePoints by the camera's field of view and by mult, shows the
+    /// rounded amount on pointsAdd and adds it to ouija.SCORE.
+    /// </summary>
+    public virtual void PayPhoto(float basePoints, float mult)
+    {
+        // Narrower fieldOfView pays more; at 60 degrees and mult 1, a base of 700 gives
+        // 700 / 3 = 233.3, rounded to 233, while a base of 35 gives 35 / 3 = 11.7, rounded to 12.
+        var addP = basePoints / (cam.fieldOfView / 20) * mult;
+        var points = UnityEngine.Mathf.RoundToInt(addP);
+        pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
+        ouija.SCORE = ouija.SCORE + points;
+    }
+
+    /// <summary>
     /// Photo payout: multiplier from CameraUpgrade levels 0 to 4 (1 to 2 in steps of 0.25); any
     /// other level leaves mult at 0 and pays 0 points.
     /// </summary>
@@ -150,7 +180,6 @@
             mult = 1.75f;
         if (upgr == 4)
             mult = 2;
-        float addP;
         // Counting and the pop-up animation need distance under 70, while the bands below pay up
         // to and including 70, so at exactly 70 points are added without this block.
         if (!(distFloat >= 70))
@@ -163,22 +192,7 @@
         // Bands are tested nearest first and are exclusive; beyond 70 nothing is paid.
         if (!(distFloat > 15))
         {
-            if (d15 == true)
-            {
-                // Narrower fieldOfView pays more; at 60 degrees and level 0, 700 / 3 = 233.3,
-                // rounded to 233, while a repeat shot here gives 35 / 3 = 11.7, rounded to 12.
-                addP = 700 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
-            else
-            {
-                addP = 35 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
+            PayPhoto(d15 == true ? firstPay15 : repeatPay15, mult);
             // A close photo also clears every farther band, so a later shot from farther away only
             // gets the small amount.
             d15 = false;
@@ -188,59 +202,20 @@
         }
         else if (!(distFloat > 25))
         {
-            if (d25 == true)
-            {
-                addP = 300 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
-            else
-            {
-                addP = 15 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
+            PayPhoto(d25 == true ? firstPay25 : repeatPay25, mult);
             d25 = false;
             d50 = false;
             d75 = false;
         }
         else if (!(distFloat > 50))
         {
-            if (d50 == true)
-            {
-                addP = 200 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
-            else
-            {
-                addP = 10 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
+            PayPhoto(d50 == true ? firstPay50 : repeatPay50, mult);
             d50 = false;
             d75 = false;
         }
         else if (!(distFloat > 70))
         {
-            if (d75 == true)
-            {
-                addP = 120 / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
-            else
-            {
-                addP = 7.5f / (cam.fieldOfView / 20) * mult;
-                var points = UnityEngine.Mathf.RoundToInt(addP);
-                pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
-                ouija.SCORE = ouija.SCORE + points;
-            }
+            PayPhoto(d75 == true ? firstPay75 : repeatPay75, mult);
             d75 = false;
         }
         // The target is hidden 0.1 s after scoring, and RD.GirlOut is cleared.
